HistoricalEventStream always merges hardware and software events, so a caller that needs only one kind still has to query both databases and discard half of what comes back. Let a caller say which kinds of event it wants for the period, and leave the database behind an unwanted kind alone. Asking for no kind at all should be refused with an argument error when the stream is created. Existing callers must keep getting both kinds in the same order. Hardware events must also come out reliably whenever there is no software event left to compare them with.

Today the constructor takes two database layers and a start and end date, and nothing else. LoadAndResetEnumerators then builds a HardwareEventStream and a SoftwareEventStream unconditionally, and the header comment says that each enumeration queries both databases again. A consumer interested only in hardware changes can filter the merged sequence afterwards, but by then the software query has already been paid for, and it is paid for again on every further enumeration.

The choice belongs in this class, because it decides which inner streams exist. The alternative is for callers to use HardwareEventStream or SoftwareEventStream directly, but then code that accepts a HistoricalEventStream needs a second path for the restricted case. I prefer a small flags enum, HistoricalEventSources, with Hardware, Software and All. Two booleans would be harder to read at the call site, and they would sit next to two dates in an already long argument list.

The known caller, in the PVU processing helper, passes the two layers and the two calculated dates. I keep that four-argument constructor as it is and have it chain to a new one with All, so the call compiles unchanged and both streams are still built, hardware first. A separate overload also leaves the existing signature in place for any assembly that is already compiled against it, which an optional parameter would not do.

For a stream that is left out, I give its cursor field an empty enumerator from Enumerable.Empty, which needs System.Linq. Leaving the field null would mean a null check wherever the cursor is advanced. With an empty cursor, an omitted stream looks exactly like one that has no events in the period, and the merge loop already has to cope with that. The inner stream object is never constructed, so its database layer goes unused. Both cursors are assigned afresh on each call, so repeated enumeration behaves as before.

The merge condition deserves a closer look, because a hardware-only stream has a null software head from the very first step. At present the branch is taken when currentHw is not null and currentHw.IsLessOrEqual(currentSw) returns true, and the comment admits that after software runs out this depends on the answer for a null argument. That answer is up to each IPVUEvent implementation. It is probably true, since ordinary merges rely on it at the tail, but I do not want a whole mode to rest on it. I therefore test currentSw for null first and compare only when there are two heads. Ties still go to hardware, since the comparison itself is unchanged.

Take hardware events on 3 and 10 March and one software event on 5 March. The present lines yield 3 March, then 5 March, and then call IsLessOrEqual(null) on the 10 March event. If that returns true, the event comes out; if it returns false, the else branch is entered with a null software head. Under the new lines the 10 March event is yielded without the call, so the default result is 3, 5, 10. With Hardware selected the result is 3, 10 and no SoftwareEventStream is built; with Software selected it is just 5 March.

An empty selection, such as a cast zero, could quietly produce an empty sequence, but in a historical calculation that would look like a period in which nothing happened. I would rather have the constructor throw an ArgumentException naming the sources parameter. The test masks with All, so a value carrying neither known bit is refused too. The four-argument constructor always passes All and can never hit this.

Tests should pin down the default merge, including a tie and a period whose last events are hardware only, ideally with an event whose IsLessOrEqual rejects null. For each single source they should check that only that kind is returned and that the other database layer receives no calls, over two enumerations. One more case should cover the refused empty selection. The header comment and the comment above the merge condition also need new wording, since both would otherwise describe the old behaviour.

@@ -2,7 +2,8 @@
  * Merges the hardware and software event streams for one period into a single sequence ordered by
  * date, using a two-way merge that yields the earlier head each time. Every call to GetEnumerator
  * builds new HardwareEventStream and SoftwareEventStream instances, so each enumeration queries
- * both databases again.
+ * both databases again. A stream that the caller leaves out is not built, and its database is not
+ * queried.
  */
 namespace GalveTix.Compliance.Importer.Procedures.GalveTix.ILMT
 {
@@ -11,6 +12,18 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Linq;
+
+    /// <summary>
+    /// The inner streams that a HistoricalEventStream can merge.
+    /// </summary>
+    [Flags]
+    public enum HistoricalEventSources
+    {
+        Hardware = 1,
+        Software = 2,
+        All = Hardware | Software
+    }
 
     public class HistoricalEventStream : IEnumerable<IPVUEvent>
     {
@@ -18,6 +31,7 @@
         private readonly IGalveTixDatabaseLayer _imDatabase = null;
         private readonly DateTime _start;
         private readonly DateTime _end;
+        private readonly HistoricalEventSources _sources;
 
         /// <summary>
         /// The current cursors of the two inner streams, replaced on each enumeration.
@@ -26,11 +40,25 @@
         IEnumerator<IPVUEvent> softwareEnumerator = null;
 
         public HistoricalEventStream(IComplianceDatabaseLayer fnmpDatabase, IGalveTixDatabaseLayer imDatabase, DateTime start, DateTime end)
+            : this(fnmpDatabase, imDatabase, start, end, HistoricalEventSources.All)
         {
+        }
+
+        /// <summary>
+        /// Merges only the selected sources. The database of a source that is left out is not used.
+        /// </summary>
+        public HistoricalEventStream(IComplianceDatabaseLayer fnmpDatabase, IGalveTixDatabaseLayer imDatabase, DateTime start, DateTime end, HistoricalEventSources sources)
+        {
+            if ((sources & HistoricalEventSources.All) == 0)
+            {
+                throw new ArgumentException("At least one event source must be selected.", "sources");
+            }
+
             _fnmpDatabase = fnmpDatabase;
             _imDatabase = imDatabase;
             _start = start;
             _end = end;
+            _sources = sources;
         }
 
         #region Public Methods
@@ -47,10 +75,10 @@
             // events.
             while (currentHw != null || currentSw != null)
             {
-                // Hardware wins ties. Once software is exhausted, a hardware event is yielded only
-                // if IsLessOrEqual returns true for a null argument. Once hardware is exhausted,
-                // the else branch drains the remaining software events.
-                if (currentHw != null && currentHw.IsLessOrEqual(currentSw))
+                // Hardware wins ties. Once software is exhausted or left out, hardware events are
+                // yielded without a comparison. Once hardware is exhausted or left out, the else
+                // branch drains the remaining software events.
+                if (currentHw != null && (currentSw == null || currentHw.IsLessOrEqual(currentSw)))
                 {
                     yield return currentHw;
                     currentHw = this.NextHardware();
@@ -72,11 +100,21 @@
         #region Load Enumerators
         private void LoadAndResetEnumerators()
         {
-            var hardwareStream = new HardwareEventStream(_imDatabase, _start, _end);
-            hardwareEnumerator = hardwareStream.GetEnumerator();
+            // A stream that is left out keeps an empty cursor, so it looks exhausted from the start.
+            hardwareEnumerator = Enumerable.Empty<IPVUEvent>().GetEnumerator();
+            softwareEnumerator = Enumerable.Empty<IPVUEvent>().GetEnumerator();
 
-            var softwareStream = new SoftwareEventStream(_fnmpDatabase, _start, _end);
-            softwareEnumerator = softwareStream.GetEnumerator();
+            if ((_sources & HistoricalEventSources.Hardware) != 0)
+            {
+                var hardwareStream = new HardwareEventStream(_imDatabase, _start, _end);
+                hardwareEnumerator = hardwareStream.GetEnumerator();
+            }
+
+            if ((_sources & HistoricalEventSources.Software) != 0)
+            {
+                var softwareStream = new SoftwareEventStream(_fnmpDatabase, _start, _end);
+                softwareEnumerator = softwareStream.GetEnumerator();
+            }
         }
 
         private IPVUEvent NextHardware()
